While an obstacle is being quick edited, the player sees only a sprite for the mode and has to judge by eye how far the mouse has turned or lifted the obstacle. The sprite also trails: it is placed before the obstacle moves, and a newly shown one is not placed until the next frame. Show a signed reading of the current turn in degrees, or lift in units, beside the obstacle, using a text object assigned in the Inspector. Obstacles without one must keep working with sprites alone. Sprite and reading should match the obstacle in every frame.

The quick modes turn a horizontal mouse offset into whole steps, and `handleQuickEdit` applies those steps to the obstacle. The number it works with, `delta`, is a local that never reaches the screen. All the player gets is a sprite saying which mode is active. For a lift of one or two units that is tolerable, but telling five units from six, or 135 degrees from 180 on a nearly symmetrical obstacle, is guesswork.

There is a second weakness in the same feedback. The sprite is moved to `Obstacle.transform.position` before the switch runs, and the `MOVE_Y` case then changes that position. In any frame where the step count changes, the sprite therefore sits at the old height. The click branch has a related gap: it shows the next mode's sprite and returns, so that sprite spends the frame wherever it was last left.

Any reading placed next to the sprite would inherit both faults, and a number that disagrees with the obstacle is worse than no number. So I treat the sprite and the reading as one indicator with one rule: apply the steps first, then place and write the indicator from the result. That means splitting the application of the steps into `applyQuickEdit` and following it with `updateQuickEditIndicator`, both fed the same `delta`.

Take `pixelsPerStep` at 30 and a mouse 95 pixels to the right of where the mode began. The cast gives a `delta` of 3. In `MOVE_Y` the obstacle goes to its start position plus three units; if the previous frame had 2 steps, the present order leaves the sprite at plus two for that frame and no number appears. With the new order the sprite lands at plus three and the label reads "+3". In `ROTATE_Y` the same offset turns the obstacle by 135 degrees, and the label reads "+135" followed by a degree sign.

Going left by 40 pixels, the division gives about -1.33 and the cast truncates it to -1. The obstacle turns by -45 degrees or drops one unit, and the reading is "-45" with the degree sign or "-1". The format string "+0;-0;0" covers positive, negative and zero separately, so a plus sign always marks a positive change and a bare "0" means nothing has changed yet.

Rotation needs one more decision. Nothing limits the mouse offset to a single turn, so nine steps make 405 degrees, and the obstacle then looks exactly as it does at 45. I take the remainder by 360 for the reading, which gives "+45" there and "0" after a full turn. C# keeps the sign of the left operand, so nine steps to the left read "-45". The rotation itself still receives the full angle, so only the text is reduced.

The 45 now matters in two places, the rotation and the reading, so it becomes the constant `DegreesPerStep`. If the two literals were separate, someone could change the step size and leave the label lying. Making it an integer changes no result: it multiplies an integer step count and the product is then added to a float angle, just as the 45.0f product is. The lift needs no such constant, since one step is one unit and the step count is already the answer.

For the display I use a `TextMesh` in a serialized field. It lives in world space like the sprites, which are positioned in world coordinates, so it can follow the obstacle without any screen conversion. Drawing with immediate-mode GUI would avoid the extra reference, but this class carries a `SplitscreenPlayerIndex`, and I would then have to know which camera and which part of the screen belong to that player. Building the text object in code would also mean choosing a font and size here, which belongs in the prefab.

A prefab saved before this change has no label assigned, so the field has to be optional. Both `showQuickEditSprite` and `updateQuickEditIndicator` check it, and without it the sprites behave as described and nothing else appears. The offset from the obstacle is serialized too, with 1.5 units upward as its starting value, because obstacles probably differ in height. The label keeps whatever orientation the prefab gives it; whether it should turn towards the player's camera still has to be checked in a scene.

Visibility goes into `showQuickEditSprite`, because that method already decides when feedback is on screen: index -1 hides every sprite, so it hides the label as well. A non-negative index shows the label unless the mode is `NONE`, for which no number makes sense. In `Start` and in the click branch, `quickMode` is assigned just before the sprite for that mode is shown, so the check sees the right mode.

When a mode begins, the label must not carry the last mode's number into the new one. Finishing a 135 degree turn and clicking into `MOVE_Y` should not flash a degree reading beside the lift sprite. Both `Start` and the click branch therefore call `updateQuickEditIndicator` with zero steps, which places the new sprite at once and writes a fresh zero. Zero is correct, because `mouseStartX` has just been set to the current mouse position. A mode with no reading of its own gets an empty text rather than a misleading number.

A test should pin the reading for 3, -1, 0, 8 and -9 steps in `ROTATE_Y`, expecting +135, -45, 0, 0 and -45 with the degree sign, and for 3, -1 and 0 in `MOVE_Y`. It should also check that after a frame in which the lift changes, the sprite's position equals the obstacle's and the label's equals it plus the offset. A last case should run with no label assigned and confirm that rotation, lift and sprites still work.

@@ -3,7 +3,8 @@
  * modes driven by horizontal mouse movement. Each left click advances to the next mode and shows
  * its sprite; after the last mode the handle takes over. In each mode, the mouse's x offset since
  * the mode began is cut into whole steps that rotate the obstacle about y by 45 degrees or lift it
- * by one unit.
+ * by one unit. While a mode runs, its sprite and an optional text label follow the obstacle, and
+ * the label reads how far the mode has turned or lifted it.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	[Header("Quick Edit Sprites")]
 	[SerializeField]
 	private GameObject[] quickEditSprites = new GameObject[]{};
+
+	[Space]
+	[Header("Quick Edit Label")]
+	// Optional. Without a label the quick modes show their sprites only.
+	[SerializeField]
+	private TextMesh quickEditLabel;
+
+	// World offset of the label from the obstacle's position.
+	[SerializeField]
+	private Vector3 quickEditLabelOffset = new Vector3(0.0f, 1.5f, 0.0f);
+
+	private const int DegreesPerStep = 45;
+
+	// Writes a plus sign before positive values and a bare 0 for no change.
+	private const string SignedFormat = "+0;-0;0";
 
 	private int currentQuickEditIndex = 0;
 
@@ -60,12 +76,18 @@
 
 		quickMode = quickEditModes[0];
 		showQuickEditSprite(0);
+		updateQuickEditIndicator(0);
 	}
 
 	private void showQuickEditSprite(int index)
 	{
 		for (int i = 0; i < quickEditSprites.Length; i++) {
 			quickEditSprites[i].SetActive(index == i);
+		}
+
+		// The label comes and goes with the sprites; index -1 hides both.
+		if (quickEditLabel != null) {
+			quickEditLabel.gameObject.SetActive(index >= 0 && quickMode != QuickEditMode.NONE);
 		}
 	}
 	
@@ -101,6 +123,7 @@
 
 			quickMode = quickEditModes[currentQuickEditIndex];
 			showQuickEditSprite(currentQuickEditIndex);
+			updateQuickEditIndicator(0);
 
 			return;
 		}
@@ -109,13 +132,47 @@
 		// truncates toward zero, so -40 pixels gives -1.
 		int delta = (int)((Input.mousePosition.x - mouseStartX) / pixelsPerStep);
 
-		if (quickMode != QuickEditMode.NONE) {
-			quickEditSprites[currentQuickEditIndex].transform.position = Obstacle.transform.position;
+		// The indicator comes second so that it sits where the obstacle is now, not where it was.
+		applyQuickEdit(delta);
+		updateQuickEditIndicator(delta);
+	}
+
+	// Puts the current sprite and the label at the obstacle and writes the reading for the steps.
+	private void updateQuickEditIndicator(int steps)
+	{
+		if (quickMode == QuickEditMode.NONE) {
+			return;
 		}
 
+		quickEditSprites[currentQuickEditIndex].transform.position = Obstacle.transform.position;
+
+		if (quickEditLabel == null) {
+			return;
+		}
+
+		quickEditLabel.transform.position = Obstacle.transform.position + quickEditLabelOffset;
+		quickEditLabel.text = getQuickEditReading(steps);
+	}
+
+	// For example, 3 steps read "+135" with a degree sign when rotating and "+3" when lifting.
+	private string getQuickEditReading(int steps)
+	{
 		switch (quickMode) {
 			case QuickEditMode.ROTATE_Y:
-				Obstacle.transform.rotation = Quaternion.Euler(obstacleStartRotEulers.x, obstacleStartRotEulers.y + delta * 45.0f, obstacleStartRotEulers.z);
+				// Full turns drop out, so 9 steps read as 45 degrees and not 405.
+				return (steps * DegreesPerStep % 360).ToString(SignedFormat) + "\u00B0";
+			case QuickEditMode.MOVE_Y:
+				return steps.ToString(SignedFormat);
+			default:
+				return string.Empty;
+		}
+	}
+
+	private void applyQuickEdit(int delta)
+	{
+		switch (quickMode) {
+			case QuickEditMode.ROTATE_Y:
+				Obstacle.transform.rotation = Quaternion.Euler(obstacleStartRotEulers.x, obstacleStartRotEulers.y + delta * DegreesPerStep, obstacleStartRotEulers.z);
 				break;
 			case QuickEditMode.MOVE_Y:
 				Obstacle.transform.position = obstacleStartPos + new Vector3(0.0f, delta, 0.0f);
